A typo in an input line ends the program. An axis value that is not a number, such as "Horizontal=abc", throws an exception. So does an axis given twice. Nothing catches either one. A bare "click", or "click" with two names, is quietly held as buttons instead, and so are oddities like "Vertical=1=0" or "Horizontal=NaN". Malformed lines should be reported on their own line and step nothing, and the program should keep running. There should also be a `help` line that explains the line syntax and names the buttons a click can reach right now. The status line never shows the Back, Retry or Menu buttons.

Today Run splits the line into words and handles "click NAME" only when there are exactly two words. An optional leading frame count comes off the front. Every remaining word with an equals sign goes through ToDictionary with float.Parse on the second part that Split('=') gives, the text between the first '=' and any second one. Everything else is handed to Engine.Hold as a held button or key. The comment above the axes line already admits the weakness: a value float.Parse cannot read, or a repeated axis name, throws there, and nothing on the way up catches it. The top-level loop calls Game.Run directly, so one stray character kills the whole session and the output stream just stops.

The loose cases are quieter but just as real. "click" on its own has one word, so it misses the click branch. TryParse fails on it, frames falls back to 1, and "click" is held as a button for a frame. "click PlayBut CreditsBut" holds three buttons. "Vertical=1=0" splits into three parts, the code reads only index 1, and it holds Vertical at 1 with no complaint. "=1" registers an axis with an empty name. "Horizontal=NaN" parses under the invariant culture and sends NaN into the input system. None of these is something a person means to type.

I want every such line to be reported, to step no frame, and to leave the held set alone, and the session should go on. I will not wrap the whole of Run in a try/catch. That would also swallow exceptions raised inside Engine.Step by game scripts, and those are real bugs that should still surface. It would also leave the silent cases silent. So the checks go where the words are read, and each one says exactly which word is wrong.

The reply follows the pattern that already exists for a missing button. When Engine.Click finds nothing, Run writes "no button X shows" on its own line and still returns the status. A small Reject helper does the same for a bad line. It writes `cannot read "<line>": <why>` and returns Status() without calling Engine.Hold or stepping. That keeps the protocol of one status line per input line. Engine.Hold is never reached, so what was held before is still the held set, but no frame runs with it. The next good line replaces the set as usual.

Axis parsing becomes a loop that fills a Dictionary one word at a time. Each word is split on '=' and must give exactly two parts with a non-empty name. Otherwise the reason is "is not NAME=VALUE". The value goes through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every value accepted today is still accepted. On top of that, NaN and infinities are refused. A name already in the dictionary is refused with "axis X is given twice", where ToDictionary threw an ArgumentException. The dictionary is passed to Engine.Hold exactly as before, so a good line behaves as it does now.

Take "2 Horizontal=abc". Today frames becomes 2, and float.Parse("abc") throws a FormatException before anything is held, which ends the program. With the new lines it prints `cannot read "2 Horizontal=abc": abc is not a number in Horizontal=abc`, steps nothing, and prints the status line. Take "3 Fire Horizontal=1" instead: frames is 3, axes is {Horizontal: 1}, Fire is held, and three frames step, the same both before and after.

For click, a first word of "click" now always means a click. With exactly two words it behaves as now. With any other count the line is rejected with "click takes exactly one button name", before any click happens. A line that starts with a frame count, such as "3 click", is untouched, because its first word is "3".

The second half of the feature is discoverability. Status lists only direct children of Menu that carry a Button. Its own comment says the Back buttons inside the panels never appear. In the game scene it lists no buttons at all, so after GAME OVER nothing shows that Retry and Menu can be clicked. A line that is exactly "help" prints a few lines describing the syntax and then "help: buttons now:" followed by the clickable names, or "none". It returns the status line without stepping a frame, so asking for help does not move the game.

To find the clickable buttons, a recursive Clickable walks a transform's children. It skips inactive children entirely and yields the name of every active child that has a Button, then descends into it. This skipping of inactive subtrees matches the Panel comment, which says Engine.Click finds a Back button only while its panel is active. The engine probably walks active objects the same way, though I have not confirmed how it orders scene roots. The walk also yields names in creation order, so with both panels open, Back would come first under CreditsPan, as the comment predicts for Click.

The root depends on the scene. In the menu it is Menu.transform, under which every menu button and both panels are built. In the game it is GameOverPanel.transform.parent, the UI object, since Retry and Menu are the only Buttons that scene builds. I choose these roots instead of searching all objects because this file is the one that decides where buttons hang. Using only the static fields it already keeps avoids relying on an engine lookup it does not call today.

Reading the game-scene cases: before game over the panel is inactive, so help reports "none". Once OnGameOver runs panel.SetActive(true), help lists Retry and Menu. In the menu with the Credits panel open, help lists PlayBut, CreditsBut, HowToBut, QuitBut, then Back. That is the extra information Status cannot give. I also adjust the comment in Status to point at help for the Back buttons.

Edge cases: "help" only counts as the whole line. So "help Fire" and "3 help" are still held words, as before, which avoids guessing at mixed intent. An empty line still steps one frame with nothing held, and a parsed "0" or negative count still only sets what is held. Neither of those involves the new checks. Reject trims the echoed line so trailing spaces do not clutter the message. Help and Reject both call Status, so, like Status, they assume a scene has loaded. That holds after Game.Start.

Three comments need mending: the top-of-file description of the loop, the syntax comment on Run, and the axes comment, which would otherwise still claim that a bad value throws. Every use in the tests goes through Game.Start, Game.Run with well-formed lines such as "BuyHealth", or the static fields. All of these are unchanged, so they keep compiling and getting the same values.

Tests should pin down a few things. Run("Horizontal=abc"), Run("Horizontal=1 Horizontal=0"), Run("Vertical=1=0"), Run("=1"), Run("Horizontal=NaN"), Run("click") and Run("click A B") should each return the status without advancing the ship or the flyer, and should not throw. A well-formed "3 Horizontal=1" should still move the ship as today. After a game over in scene 1, help's output should contain Retry and Menu. In the menu after clicking CreditsBut, it should contain Back.

@@ -13,8 +13,10 @@
 
 // Runs the game's scripts as a text-driven program. Game.Start registers the two scene builders,
 // queues scene 0 and steps one frame so the menu is built and started, and then the first status
-// line is printed. Each input line goes to Game.Run, which clicks a button or holds input for some
-// frames, steps them and returns Status. The loop ends when input runs out or Engine.Quit is set,
+// line is printed. Each input line goes to Game.Run, which clicks a button, holds input for some
+// frames and steps them, or prints help, and then returns Status; a line it cannot read is
+// reported instead of ending the program, and steps nothing. The loop ends when input runs out or
+// Engine.Quit is set,
 // which Application.Quit does. BuildMenu and BuildGame fill Game's static fields as they build,
 // and Status reads them back, so Status works only once a scene has loaded.
 Game.Start(0);
@@ -63,15 +65,27 @@
         Engine.Step();
     }
 
-    // A line: `click NAME`, or an optional frame count (default 1) then what is held down during
-    // those frames: buttons and keys by name, axes as Horizontal=-1..1 and Vertical=-1..1.
+    // A line: `click NAME`, `help`, or an optional frame count (default 1) then what is held down
+    // during those frames: buttons and keys by name, axes as Horizontal=-1..1 and Vertical=-1..1.
+    // A line that cannot be read is reported on a line of its own and steps no frame; nothing held
+    // changes, and the status line is still returned.
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Help steps no frame, so asking for it does not move the game.
+        if (words.Count == 1 && words[0] == "help")
+        {
+            Console.WriteLine(Help());
+            return Status();
+        }
         // "click PlayBut" invokes that button and then clears the words, so the line still steps
         // exactly one frame with nothing held, which lets a scene load queued by the click happen.
-        if (words.Count == 2 && words[0] == "click")
-        {
+        if (words.Count > 0 && words[0] == "click")
+        {
+            if (words.Count != 2)
+            {
+                return Reject(line, "click takes exactly one button name");
+            }
             if (!Engine.Click(words[1]))
             {
                 Console.WriteLine("no button " + words[1] + " shows");
@@ -89,10 +103,29 @@
         {
             frames = 1;
         }
-        // For "3 Fire Horizontal=1", frames is 3, axes is {Horizontal: 1} and Fire is held. A
-        // value that float.Parse cannot read, or a repeated axis name, throws here, and nothing on
-        // the way up catches it.
-        var axes = words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1], CultureInfo.InvariantCulture));
+        // For "3 Fire Horizontal=1", frames is 3, axes is {Horizontal: 1} and Fire is held. A word
+        // that is not NAME=VALUE, a value that is not a finite number, or a repeated axis name
+        // rejects the whole line before anything is held. The number styles are the ones
+        // float.Parse uses, so every value it read is still read.
+        var axes = new Dictionary<string, float>();
+        foreach (var word in words.Where(w => w.Contains('=')))
+        {
+            var parts = word.Split('=');
+            if (parts.Length != 2 || parts[0].Length == 0)
+            {
+                return Reject(line, word + " is not NAME=VALUE");
+            }
+            if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return Reject(line, parts[1] + " is not a number in " + word);
+            }
+            if (axes.ContainsKey(parts[0]))
+            {
+                return Reject(line, "axis " + parts[0] + " is given twice");
+            }
+            axes[parts[0]] = value;
+        }
         // Hold replaces the whole held set, so a button is down only for lines that name it. Since
         // each Step copies held into the previous-frame set, GetButtonDown is true only on the
         // first frame of a line that names a button the line before did not.
@@ -104,6 +137,26 @@
         return Status();
     }
 
+    // Says why a line was not run, as Run does for a missing button, and steps nothing.
+    static string Reject(string line, string why)
+    {
+        Console.WriteLine("cannot read \"" + line.Trim() + "\": " + why);
+        return Status();
+    }
+
+    // What a line may hold, then the buttons a click reaches now. Buttons hang only under Menu in
+    // the menu and under the UI in the game, and one under an inactive object is left out, as
+    // Engine.Click skips it.
+    static string Help()
+    {
+        var root = Engine.Scene == "MainMenu" ? Menu.transform : GameOverPanel.transform.parent;
+        return string.Join(Environment.NewLine,
+            "help: click NAME presses a button that shows and steps one frame",
+            "help: [FRAMES] [NAME ...] [AXIS=VALUE ...] holds buttons, keys and the axes Horizontal and Vertical for FRAMES frames, default 1",
+            "help: a line that cannot be read steps no frame and changes nothing held",
+            "help: buttons now: " + string.Join(" ", Clickable(root).DefaultIfEmpty("none")));
+    }
+
     public static string Status()
     {
         if (Engine.Scene == "MainMenu")
@@ -111,7 +164,7 @@
             var panels = new[] { Menu.CreditsPan, Menu.HowToPan }.Where(p => p.activeSelf).Select(p => p.name);
             // Only direct children of Menu that carry a Button are listed. The panels are children
             // too but have no Button, and their Back buttons sit one level lower, so none of them
-            // appear here.
+            // appear here; the help line lists them while their panel is open.
             var buttons = Enumerable.Range(0, Menu.transform.childCount).Select(i => Menu.transform.GetChild(i).gameObject)
                 .Where(b => b.activeSelf && b.GetComponent<Button>() != null).Select(b => b.name);
             // Casting to Vector2 drops Z, and its ToString gives two decimals, as in "flyer (0.00,
@@ -313,4 +366,26 @@
         panel.SetActive(false);
         return panel;
     }
+
+    // The names of active buttons under parent, in creation order, skipping whatever sits under
+    // an inactive object.
+    static IEnumerable<string> Clickable(Transform parent)
+    {
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i).gameObject;
+            if (!child.activeSelf)
+            {
+                continue;
+            }
+            if (child.GetComponent<Button>() != null)
+            {
+                yield return child.name;
+            }
+            foreach (var name in Clickable(child.transform))
+            {
+                yield return name;
+            }
+        }
+    }
 }
